The speed `AHPlayer.GetVelo` reports is unreliable. It is worked out from the last `MoveHead` call alone.

- **Jitter:** one jittery slider frame makes the reported speed spike.
- **Stale values:** the value never decays when the head stops being moved.
- **Paused frames:** a frame with no time step divides by zero and gives Infinity or NaN.
- **Round changes:** a value left over from before a bomb or an intro carries into the next round.

I want the head's speed to be a short-window average of its recent movement that settles to zero when the head is still. It also needs the horizontal direction of movement, because whatever uses the speed needs to know which way the head is going.

Today `MoveHead` sets the head's x position, then stores `Vector3.Distance(from, tr.position) / Time.deltaTime` in `moveVelo`. `GetVelo` returns that field unchanged. The speed is therefore purely the last move divided by the last frame's time step, and it stays that way until the next `MoveHead` call.

That causes four separate problems.

First, a slider is a noisy input. A single frame where the finger jumps a little gives a large spike, because the distance is divided by a time step of a few hundredths of a second.

Second, nothing ever lowers `moveVelo` except another call to `MoveHead`. If the head is left alone for a while, `GetVelo` keeps reporting whatever speed it last had.

Third, when `Time.deltaTime` is zero, as in a paused game with a zero time scale, the division gives Infinity for any real move and NaN for a move of zero.

Fourth, the bomb and the intro both mark a round boundary, yet the previous round's speed survives them.

The fix I want is a time window. `MoveHead` records each move as a small sample holding `Time.time` and the signed x displacement. `GetVelo` sums the distances of the samples inside the last `veloWindow` seconds and divides by the window length, not by any frame time. A window of a tenth of a second by default smooths single-frame spikes without making the head feel sluggish.

Because the divisor is the window, and not the time the samples happen to cover, a head that stops moving decays to zero on its own once its samples age out. A zero time step no longer appears in any division on this path.

I considered two alternatives. An exponential moving average of the per-frame speed would still divide by `Time.deltaTime`, so it keeps the paused-frame problem. It also never reaches exactly zero.

A fixed-size ring of the last N moves would tie the smoothing to the frame rate. At a high frame rate, N moves cover only a sliver of time, so the averaging all but disappears.

A queue pruned by timestamp avoids both problems. That needs `System.Collections.Generic`, which the class does not import yet.

Pruning lives in a small helper. `Update`, which is empty today, calls it every frame so the queue stays short even when nobody reads the speed. The two getters also call it before summing.

There is one case the timestamp alone cannot bound. While the game is paused, `Time.time` stands still, so samples enqueued each frame never age out. For that case the queue is also capped at a fixed count, and the oldest sample is dropped once the cap is passed.

Every move moves only along x, since `MoveHead` keeps y and z. So the old distance equals the absolute x displacement, and storing signed `dx` loses nothing.

That lets me add a signed horizontal speed alongside `GetVelo`. It sums `dx` instead of its absolute value, and it is positive towards +x. `GetVelo` keeps returning a non-negative speed, so anything that reads it still gets the kind of value it gets today. The value is just averaged now.

I keep the path length, not the net displacement, for `GetVelo` on purpose. A head jiggling back and forth is moving fast even when its net displacement over the window is small.

If someone sets `veloWindow` to zero or below in the inspector, averaging makes no sense and the division would fail. In that case both getters fall back to the speed of the last move alone.

That fallback keeps a signed `lastMoveVeloX`, computed as `dx / Time.deltaTime` only when the time step is positive, and zero otherwise. So even the fallback no longer yields Infinity or NaN. `MoveHead` does not enqueue samples when the window is non-positive, and the pruning in `Update` simply empties the queue in that case.

For the round boundaries, a public `ResetVelo` clears the queue and the last-move speed. `BombPlayer` calls it right after hiding the head, and `PrepareIntro` calls it before the intro plays.

`AHLogic` later calls `ShowHead(true)` on both players to start a new round, and probably moves the heads back to their sliders. A teleport back could still put one large move into the window. Clearing at the bomb at least stops the losing move and the previous round's samples from leaking into the new round. `ResetVelo` is public so `AHLogic` can call it at the exact moment it repositions the heads, if that turns out to be needed.

Several comments have to match the new behaviour.

The existing comment in `MoveHead` gives a worked example: moving 0.1 units in a 0.02 s frame gives 5 units per second. Under the new lines, a head moving 0.1 units in every 0.02 s frame puts about five moves, 0.5 units in total, into a 0.1 s window, and 0.5 / 0.1 is still 5 units per second. I rewrite the comment around that.

The single-spike case is where the lines differ. Take one 0.1 unit move in a 0.02 s frame, followed by stillness while `MoveHead` is called with the same x. Today that reads 5 until the next call, then 0. After the change it reads 0.1 / 0.1 = 1 for a tenth of a second, then 0.

With a zero time step, a 0.1 unit move reads Infinity today. After the change, the windowed speed simply includes the 0.1 units, and the last-move fallback reads 0.

The file header comment should also say that head speed is averaged and that bombing and intro preparation clear it.

A test would pin down four things:
- A constant per-frame move yields its true speed once the window has filled.
- The speed falls to zero one window after moves stop.
- The signed getter flips sign with direction while `GetVelo` stays positive.
- A zero `Time.deltaTime` never yields NaN or Infinity, and `ResetVelo` returns both getters to zero.

@@ -2,10 +2,12 @@
  * Controls one side's character: the head that follows its slider, the bomb effect and hurt voice
  * when it loses a round, and the intro sequence. Which voice plays is chosen by comparing this
  * object with AHLogic's playerBelow and playerAbove. AHLogic.PlayIntro runs CRPlayIntro after
- * PrepareIntro has hidden the spawned head and the button intro.
+ * PrepareIntro has hidden the spawned head and the button intro. The head's speed is averaged over
+ * the moves of the last veloWindow seconds; bombing and intro preparation clear that history.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AHPlayer : MonoBehaviour {
 
@@ -21,10 +23,28 @@
 	public string soundMethod;
 	public Animation buttonIntroAnim;
 
-	[HideInInspector]
-	float moveVelo = 0;
+	public bool isAI;
 
-	public bool isAI;
+	[Header("Head speed")]
+	// Seconds of recent head movement that GetVelo and GetVeloX average over. Zero or less
+	// falls back to the speed of the last move alone.
+	public float veloWindow = 0.1f;
+
+	// Upper bound on stored moves, for paused frames where Time.time does not advance.
+	const int MaxMoveSamples = 256;
+
+	struct MoveSample {
+		public float time;
+		public float dx;
+
+		public MoveSample (float time, float dx) {
+			this.time = time;
+			this.dx = dx;
+		}
+	}
+
+	Queue<MoveSample> moveSamples = new Queue<MoveSample>();
+	float lastMoveVeloX = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -34,20 +54,63 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keep the move history short even when nobody asks for the speed.
+		DropOldSamples();
 
 	}
 
 	public float GetVelo () {
-		return moveVelo;
+		if(veloWindow <= 0) {
+			return Mathf.Abs(lastMoveVeloX);
+		}
+		return SumMoves(false) / veloWindow;
+	}
+
+	// Signed horizontal speed: positive when the head moves towards +x.
+	public float GetVeloX () {
+		if(veloWindow <= 0) {
+			return lastMoveVeloX;
+		}
+		return SumMoves(true) / veloWindow;
+	}
+
+	public void ResetVelo () {
+		moveSamples.Clear();
+		lastMoveVeloX = 0;
+	}
+
+	float SumMoves (bool signed) {
+		DropOldSamples();
+		float total = 0;
+		foreach(MoveSample sample in moveSamples) {
+			total += signed ? sample.dx : Mathf.Abs(sample.dx);
+		}
+		return total;
+	}
+
+	void DropOldSamples () {
+		float cutoff = Time.time - veloWindow;
+		while(moveSamples.Count > 0 && moveSamples.Peek().time <= cutoff) {
+			moveSamples.Dequeue();
+		}
 	}
 
 	public void MoveHead (float x) {
 		Transform tr = characterHead.transform;
 		Vector3 from = tr.position;
 		tr.position = new Vector3(x, from.y, from.z);
-		// Speed comes from the last move only: moving 0.1 units in a 0.02 s frame gives 5 units
-		// per second, which GetVelo reads back.
-		moveVelo = Vector3.Distance(from, tr.position) / Time.deltaTime;
+		// Speed is averaged over the moves of the last veloWindow seconds: moving 0.1 units in each
+		// 0.02 s frame puts about five moves, 0.5 units, in a 0.1 s window, which GetVelo reads back
+		// as 5 units per second. A frame with no time step (a paused game) adds its distance without
+		// dividing by zero.
+		float dx = tr.position.x - from.x;
+		lastMoveVeloX = Time.deltaTime > 0 ? dx / Time.deltaTime : 0;
+		if(veloWindow > 0) {
+			moveSamples.Enqueue(new MoveSample(Time.time, dx));
+			while(moveSamples.Count > MaxMoveSamples) {
+				moveSamples.Dequeue();
+			}
+		}
 	}
 
 	public void ShowHead (bool show) {
@@ -56,6 +119,7 @@
 
 	public void BombPlayer () {
 		ShowHead(false);
+		ResetVelo();
 
 		
 		if(this == AHLogic.Instance.playerBelow)
@@ -74,6 +138,7 @@
 	}
 
 	public void PrepareIntro () {
+		ResetVelo();
 		spawnHead.gameObject.SetActive(false);
 		buttonIntroAnim.gameObject.SetActive(false);
 	}
